When a player reports that Shift+E on a fireplace did nothing, or that a unit of fuel vanished, the log has nothing to go on. Withdrawals, refusals and hand-overs to the vanilla interaction all pass silently. Make each Shift+E attempt traceable: which fireplace, how much fuel was stored, and why it ended as it did. A completed withdrawal should show the fuel before and after and whether this client already owned the fireplace. A unit taken from the fire but not received must stand out as a warning. On-screen messages and outcomes stay as they are.

The Interact prefix has several ways to end, and none of them leaves a trace. It can hand the call to vanilla because the network view is missing or invalid, or because there is no fuel item or m_maxFuel is zero or less. It can stop at the ward check, at fuel below one, or at a full inventory. Or it can go through, claim ownership, write the fuel and add the item. Some of these show the player a centre message, but that is gone in seconds and says nothing about which fireplace or what value was read.

The more serious gap is at the end. The prefix lowers the stored fuel first and then calls inventory.AddItem as a bare statement, so its answer is thrown away. If the add fails, the fuel is already written down by one, the player still reads "Withdrew", and nobody can tell afterwards that a unit went missing. CanAddItem runs beforehand, so this should be rare, but a rare loss that leaves no evidence is exactly the kind that needs a log line.

For the output I want a ManualLogSource. The file lives in a BepInEx plugin, so this is the native route, and it gives levels that the user can filter. The plugin class probably has a log source of its own, but I would have to check its name and visibility, and a source created here with its own name makes these lines easy to pick out. One trap is that Logger exists in both BepInEx.Logging and UnityEngine, and using both leaves the short name ambiguous, so I write the full name in the initialiser.

Levels need some thought. Refusals and fall-throughs are ordinary play, so they go to Debug, which a default BepInEx configuration probably filters out. A completed withdrawal changes world state and hands out an item, so it goes to Info, where a normal player log should contain it. That means one line per unit taken, which I accept because every unit needs its own key press. Warning is kept for the two situations that should never occur.

The first of those is the failed add. I keep the answer of AddItem, which is a bool for this overload, and branch on it only for the choice of log line. I considered putting the unit back into the fire when the add fails, but that changes what the interaction does and deserves its own decision. The same goes for the "Withdrew" message and the true result: they stay as they are even when the add fails, and the warning records the contradiction.

The second is a fuel item whose m_dropPrefab is null. The prefix passes that field straight to CanAddItem and later to AddItem, and with a null there the inventory call probably throws. A bare exception would not say which fireplace or which item caused it. So I warn just before the first use, naming both, and let execution continue exactly as it does today. I do not return early, because that would replace one outcome with another under the cover of logging.

Ownership is the other thing worth recording. The fuel value is read before ClaimOwnership is called, so a client that does not own the object may be working from an outdated number. I read IsOwner just before the claim, since afterwards the answer would tell me nothing. I also read the fuel back from the ZDO after the write, so the line reports what is really stored and not what the arithmetic intended.

Take a fireplace holding 2.5 units and a player with room in the inventory. Under the present lines the ZDO goes to 1.5, one item is added, and the log stays empty. Under the new lines the same write and the same add happen, and an Info line names the fireplace with its position, says that 1 unit was withdrawn, and shows fuel 2.5 -> 1.5 followed by the ownership flag. If AddItem answers false, the same numbers come out in a warning that says the unit is probably lost.

Now take 0.6 stored. Today the player sees "No fuel to withdraw" and the prefix returns false with __result false. That remains, but a Debug line now gives the 0.6, which explains a fire that is visibly lit and yet refuses. I print the float without a two-decimal format, because a value such as 0.998 would then appear as 1.00 right beside a refusal, which would mislead the reader.

I leave the hover postfix silent on purpose. The game probably asks for hover text every frame while a player looks at the fire, so even a Debug line there would bury everything else. The first check in the prefix, for hold or a plain Use, also stays quiet, because those calls are not withdrawal attempts. I put the hover decision in a comment by the log source so that nobody adds one there later without thinking.

Every line has to identify the fireplace, so a small helper builds the object name plus its position. The name alone is not enough, since many fires share a prefab. It is only called after the prefix has established that __instance is not null, so it needs no check of its own. I leave the player out of the text: these lines are about the fire and its fuel.

A test should pin down that nothing visible moves. With 2.5 stored it should expect 1.5 afterwards, one item, a true __result and one Info line carrying both numbers. With 0.6 it should expect no write and a Debug line. A denied ward should still give a true __result with vanilla skipped, and a full inventory should leave the fuel alone, each with one Debug line. An AddItem that answers false should produce the warning and no Info line. The header comment needs a sentence on the logging as well, because it describes what the patches do.

@@ -4,6 +4,10 @@
  * Interact prefix handles only the non-hold alt interaction and checks ward access, stored fuel
  * and inventory space. It then takes ZDO ownership, lowers the fuel by one and gives one fuel
  * item. When it handles the call it returns false, so vanilla Interact does not run.
+ *
+ * Every alt interaction leaves one line in the log that says how it ended: Debug for refusals and
+ * for calls handed to vanilla, Info for a completed withdrawal. Warnings mark a fuel item without
+ * a drop prefab and a unit that left the fire but did not reach the inventory.
  */
 using System.Linq;
 using BepInEx;
@@ -21,6 +25,17 @@
     [HarmonyPatch(typeof(Fireplace))]
     internal static class FireplaceFuel
     {
+        // Written out in full because UnityEngine has a Logger type as well.
+        // Only Interact_Prefix logs. Hover text is requested far too often for that.
+        private static readonly ManualLogSource Log =
+            BepInEx.Logging.Logger.CreateLogSource("Eternal.FireplaceFuel");
+
+        // Many fireplaces share one prefab name, so the position is needed to tell them apart.
+        private static string Describe(Fireplace fireplace)
+        {
+            return fireplace.name + " at " + fireplace.transform.position;
+        }
+
         [HarmonyPatch("GetHoverText"), HarmonyPostfix]
         private static void GetHoverText_Postfix(Fireplace __instance, ZNetView ___m_nview, ref string __result)
         {
@@ -55,11 +70,15 @@
 
             if (___m_nview == null || !___m_nview.IsValid())
             {
+                Log.LogDebug("Left to vanilla, no valid network view: " + Describe(__instance));
                 return true;
             }
 
             if (__instance.m_fuelItem == null || __instance.m_maxFuel <= 0f)
             {
+                Log.LogDebug("Left to vanilla, takes no fuel: " + Describe(__instance)
+                    + ", has fuel item: " + (__instance.m_fuelItem != null)
+                    + ", max fuel: " + __instance.m_maxFuel);
                 return true;
             }
 
@@ -67,6 +86,7 @@
             // Interact.
             if (!PrivateArea.CheckAccess(__instance.transform.position, 0f, true, false))
             {
+                Log.LogDebug("Withdrawal refused, no ward access: " + Describe(__instance));
                 __result = true;
                 return false;
             }
@@ -76,6 +96,9 @@
             // Fractional leftovers such as 0.6 cannot be withdrawn.
             if (fuel < 1f)
             {
+                // The value is not rounded, so that 0.998 does not show up as a refused 1.00.
+                Log.LogDebug("Withdrawal refused, less than one unit stored: " + Describe(__instance)
+                    + ", fuel: " + fuel);
                 user.Message(MessageHud.MessageType.Center, "No fuel to withdraw");
                 __result = false;
                 return false;
@@ -83,19 +106,46 @@
 
             Inventory inventory = user.GetInventory();
             ItemDrop.ItemData itemData = __instance.m_fuelItem.m_itemData;
+            // Only reported here. The inventory calls below get the prefab as it is.
+            if (itemData.m_dropPrefab == null)
+            {
+                Log.LogWarning("Fuel item " + itemData.m_shared.m_name + " has no drop prefab: "
+                    + Describe(__instance));
+            }
+
             // Checked before anything changes, so a full inventory leaves the fuel untouched.
             if (!inventory.CanAddItem(itemData.m_dropPrefab, 1))
             {
+                Log.LogDebug("Withdrawal refused, no room for " + itemData.m_shared.m_name + ": "
+                    + Describe(__instance) + ", fuel: " + fuel);
                 user.Message(MessageHud.MessageType.Center, "$inventory_full");
                 __result = false;
                 return false;
             }
 
-            // Ownership is claimed before the ZDO write.
+            // Ownership is claimed before the ZDO write. The earlier state is kept for the log,
+            // because a client that was not the owner may have read an outdated fuel value.
+            bool wasOwner = ___m_nview.IsOwner();
             ___m_nview.ClaimOwnership();
             // Example: 2.5 stored becomes 1.5. Max keeps the value from going negative.
             zdo.Set(ZDOVars.s_fuel, Mathf.Max(0f, fuel - 1f));
-            inventory.AddItem(itemData.m_dropPrefab, 1);
+            bool added = inventory.AddItem(itemData.m_dropPrefab, 1);
+
+            // The fuel is read back, so the log shows what is stored now.
+            string details = Describe(__instance)
+                + ", fuel: " + fuel + " -> " + zdo.GetFloat(ZDOVars.s_fuel, 0f)
+                + ", was owner: " + wasOwner;
+            if (added)
+            {
+                Log.LogInfo("Withdrew 1 " + itemData.m_shared.m_name + ": " + details);
+            }
+            else
+            {
+                // The fuel is already lowered at this point.
+                Log.LogWarning("Fuel was taken but 1 " + itemData.m_shared.m_name
+                    + " could not be added to the inventory, the unit is probably lost: " + details);
+            }
+
             user.Message(MessageHud.MessageType.Center, "Withdrew " + itemData.m_shared.m_name);
             __result = true;
             return false;
